PoV pins lose their own icons whenever TalmeVik's map sync calls its pin icon lookup more than once, for example once for new pins and once on refresh. The pass gives up entirely as soon as it finds a second such call, so no pin is fixed. It should hand the pin to every such call in the sync method. It should still give up only when no call is found or one of them has an unexpected shape.

The transpiler finds the first instruction that calls IconFor. It then compares that index with the last such call and throws "TalmeVik pin icon call changed" unless they are the same. Only after that check does it move on to the shape checks. Those checks require the field load of m_type two instructions before the call, a local load three before it, and no exception blocks on the call. So Sync must contain exactly one IconFor call. This is a design limit, not a safety need. Each call has the same IconFor (pin.m_type, custom) shape, and rewriting one call does not depend on any other call. If a later TalmeVik sync resolves icons in two branches, the whole part throws. Plugin.Guard-style handling probably turns that into a disabled part, and PoV's pins then quietly take TalmeVik's icon everywhere.

I want the pass to walk the instruction list and treat each IconFor call the same way. For each call it runs the same shape check and the same rewrite: it clones the local load as a new last argument, moves the call's labels onto that load, and swaps the operand for our three-argument IconFor. A looser option would be to rewrite only the calls that match and skip the rest. I don't take it, because a skipped call would leave some pins with TalmeVik's icon and no error would tell anyone. Any call with a bad shape still throws the same message. The old code also threw when there was no call at all, because a missing call gave an index of -1, below 3. I keep that by counting rewritten calls and throwing the same exception when the count is zero.

Indexing needs care. Inserting the load at the call's index pushes the call to the next slot, so the loop index skips one extra step. The rewritten call no longer matches _iconFor in any case, because its operand is now our method, so it cannot be rewritten twice. Later calls sit at higher indices, and the three instructions before each of them are still the original ones. If two calls were back to back, the second call's slot two back would not be a load of m_type, and the check would throw as it should. The replacement MethodInfo is computed once, before the loop. The class comment says "the IconFor call in Sync", and I change it to cover every call.

For example, a Sync with one IconFor call at index 12, preceded by ldloc, ldfld m_type and the custom argument, gives the same result as before. A load is inserted at 12 and the call moves to 13 with the new operand. For a Sync with calls at 12 and 30, the present code throws because FindLastIndex returns 30 rather than 12. The new loop rewrites the call at 12, the second call moves to 31, and that one is rewritten as well. The result has two inserted loads and two calls to our IconFor.

A test should run the transpiler on a synthetic list with two well-formed calls and check that both calls get the replacement operand and are preceded by a copy of their local load. It should also check that a list with no call, or with one malformed call among good ones, still throws "TalmeVik pin icon call changed". Labels on each original call must end up on its new load.

@@ -6,7 +6,7 @@
 
 namespace LanlaNia.PovSkills {
 	// PoV restyles the icons of its own pins, which it keeps in Pins.shown.
-	// TalmeVik's map sync would give them its own icon, so the IconFor call in
+	// TalmeVik's map sync would give them its own icon, so every IconFor call in
 	// Sync is also handed the pin: PoV's pins keep their icon (null), every
 	// other pin falls back to TalmeVik's icon.
 	internal static class HallsPins {
@@ -30,24 +30,32 @@
 
 		private static IEnumerable<CodeInstruction> UseOriginalIcon (IEnumerable<CodeInstruction> instructions) {
 			var list = new List<CodeInstruction> (instructions);
-			int call = list.FindIndex (instruction => instruction.Calls (_iconFor));
-			// IconFor (pin.m_type, custom): the pin local and its type are
-			// loaded just before the only call, or this pass gives up.
-			if (call < 3 || list.FindLastIndex (instruction => instruction.Calls (_iconFor)) != call
-				|| !list[call - 2].LoadsField (_pinType) || !list[call - 3].IsLdloc (null)
-				|| list[call].blocks.Count != 0)
-				throw new System.InvalidOperationException ("TalmeVik pin icon call changed");
-			// The pin local is loaded once more as the new last argument,
-			// taking over the call's labels.
-			var loadPin = new CodeInstruction (list[call - 3].opcode, list[call - 3].operand);
-			// Jumps that targeted the call must land on the new load, or they would reach the call
-			// one argument short.
-			loadPin.labels.AddRange (list[call].labels);
-			list[call].labels.Clear ();
 			// The replacement keeps IconFor's first two parameters and return type, so only the
 			// added pin argument changes the stack.
-			list[call].operand = ((System.Func<Minimap.PinType, int, Minimap.PinData, string>) IconFor).Method;
-			list.Insert (call, loadPin);
+			var replacement = ((System.Func<Minimap.PinType, int, Minimap.PinData, string>) IconFor).Method;
+			int found = 0;
+			for (int call = 0; call < list.Count; call++) {
+				if (!list[call].Calls (_iconFor)) continue;
+				// IconFor (pin.m_type, custom): the pin local and its type are
+				// loaded just before every call, or this pass gives up.
+				if (call < 3 || !list[call - 2].LoadsField (_pinType) || !list[call - 3].IsLdloc (null)
+					|| list[call].blocks.Count != 0)
+					throw new System.InvalidOperationException ("TalmeVik pin icon call changed");
+				// The pin local is loaded once more as the new last argument,
+				// taking over the call's labels.
+				var loadPin = new CodeInstruction (list[call - 3].opcode, list[call - 3].operand);
+				// Jumps that targeted the call must land on the new load, or they would reach the call
+				// one argument short.
+				loadPin.labels.AddRange (list[call].labels);
+				list[call].labels.Clear ();
+				list[call].operand = replacement;
+				list.Insert (call, loadPin);
+				// The call now sits one further on; step past it.
+				call++;
+				found++;
+			}
+			if (found == 0)
+				throw new System.InvalidOperationException ("TalmeVik pin icon call changed");
 			return list;
 		}
 
